The toll, prior-trip and district lookups return a completely blank DataTable when the cursor comes back without rows: no rows, but no columns either. A caller that binds to column names, or reads the structure before looping, therefore works when there is data and breaks when there is none. An empty result should still carry the cursor's own column names and types, in all three lookups. The single-row Status_Message table for procedure errors must stay as it is, as must results that do contain rows. Comments describing the blank table should be corrected.

The three lookups all end the same way. Each reads ERRMSG, and if the text is non-null it builds a table with one string column, Status_Message, and one row. Otherwise it takes the OracleDataReader out of the grid reader by reflection and hands it to DataTable.Load. The difference that matters is the condition in front of Load: it only runs when reader.HasRows is true.

That condition is the cause. DataTable.Load does two jobs: it creates columns from the reader's schema, then it copies rows. Skipping it because there are no rows also skips the first job, although an open cursor describes its columns whether or not anything is fetched. The table that was constructed empty goes back untouched, and the query's shape is lost.

The current comments describe this outcome plainly: an empty cursor yields a 0-by-0 table, and callers cannot rely on column names when no rows come back. That is a description of a trap more than of a design. "No toll entries for this city pair" is an ordinary answer to a lookup, and it should look like the same table with nothing in it, not like a different kind of result.

Take a toll cursor with four columns and no rows. Today message is null, HasRows is false, Load is skipped, and the caller gets zero columns and zero rows. Indexing dt.Columns by one of the four names gives null, and adding a view or binding on such a name fails. With the new code FieldCount is 4, Load runs, and the caller gets four named, typed columns and zero rows.

Now take the same cursor with three rows. Today HasRows is true and Load produces a 3-by-4 table. Under the new condition FieldCount is again 4 and the same Load call runs on the same reader, so the result is still 3 by 4. The change is confined to the case where there is a result set but nothing in it.

I do not want to drop the condition altogether. If a procedure returns normally without opening its cursor, the reader may have no result set to describe. Today HasRows probably answers false there and the caller gets a bare table. Testing FieldCount > 0 keeps that outcome for a reader with no fields, while letting every real cursor through. It also asks the right question: whether there is a shape to copy, not whether there is data.

Another option is to leave Load conditional and build the columns by hand from GetName and GetFieldType when HasRows is false. I reject that because it creates two ways of deriving the same schema. Load also fills in things like nullability and length from the reader's schema, and a hand-built version could drift from it. Using one call for both cases makes the empty table match the filled one by construction.

The if/else is repeated in three methods, with only comments differing. Correcting the condition three times would work, but it leaves the rule about the table's shape in three copies, and a later adjustment could easily miss one. I prefer to put the whole decision, message table or cursor table, in one private static method that takes the grid reader and the message. The lookups then differ only in their inputs, cursor parameter names and procedure names, which is the real difference between them.

Moving the error side along with the cursor side is deliberate. Both halves answer the same question of what table the caller receives, and splitting them would leave each method with half a decision. For a message such as "Invalid city", the present code produces one System.String column called Status_Message and one row with that text. The shared method produces the same column name, type and value, so a caller checking for that column is unaffected.

The present error branch passes the text through an ErrorModelcs before putting it in the row. In a lookup that object is never returned; it only carries the string for a moment. Status_Message is probably a plain property, so writing the message directly gives the same cell. The err and dt declarations at the top of each lookup then have no purpose and go away, with dt declared where the table is actually obtained.

Disposal stays with the lookup methods. Each one opens the grid reader, and each one still calls gridReader.Dispose() after the table is ready and before returning it. DataTable.Load closes a reader once it has no further result sets, so for empty cursors Dispose now meets a reader that may already be closed. That is the sequence results with rows already go through today, so it is not a new situation for the grid reader.

The reflection on the private field named reader stays exactly as it is, including the cast to OracleDataReader. It is not elegant, but it is how these lookups reach an untyped cursor, and replacing it is a separate matter. Having it in one place is a side benefit, since it depends on a name inside Dapper.

One visible consequence deserves attention. A caller that uses dt.Columns.Count == 0 as its sign of "nothing found" would now see columns. Checking dt.Rows.Count is the natural test and keeps working, and a row-by-row serialisation still gives an empty list. I expect callers probably count rows, but it is worth checking who consumes these three tables. Distinguishing an error from an empty result by the Status_Message column keeps working, because only the message path creates it, unless a cursor has a column of that name, which is equally ambiguous today.

A test should run each lookup with inputs that match nothing and assert zero rows together with the expected column names, ideally comparing them with the columns of a matching call. It should also pin the error case to one Status_Message column and one row, and check that a populated cursor keeps its row count. The comments need to follow: the file's opening summary should mention that columns survive an empty cursor, and the notes about a 0-by-0 table must not outlive the behaviour.

@@ -5,8 +5,8 @@
  * ERRMSG output, then executes it with QueryMultiple on the inherited DbConnection. After
  * execution it reads ERRMSG, and a non-null text takes the error branch, where no cursor is read.
  * The approval lookup maps two cursors onto typed lists, the three lookups copy one cursor into a
- * DataTable, and approve/reject returns only the error model. The methods keep no state of their
- * own.
+ * DataTable that keeps the cursor's columns even without rows, and approve/reject returns only the
+ * error model. The methods keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,36 @@
         }
 
         /// <summary>
+        /// Builds the table returned by the three lookups below: a single Status_Message row when
+        /// the procedure gave a message, otherwise the cursor's columns and rows. The caller
+        /// disposes the grid reader.
+        /// </summary>
+        private static DataTable ReadLookupTable(SqlMapper.GridReader gridReader, string message)
+        {
+            DataTable dt = new DataTable();
+
+            // A caller can tell an error from cursor data by the Status_Message column.
+            if (message != null)
+            {
+                dt.Columns.Add("Status_Message", typeof(string));
+                dt.Rows.Add(message);
+                return dt;
+            }
+
+            // Gets the non-public instance field named reader from the grid reader by reflection,
+            // so that DataTable.Load can copy the cursor with no class to map onto.
+            OracleDataReader reader = (OracleDataReader)gridReader.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gridReader);
+            // Load also creates the columns, so it must run for a cursor without rows too: an
+            // empty cursor of 4 columns yields a 0-by-4 table. Only a reader that has no fields
+            // at all is skipped.
+            if (reader.FieldCount > 0)
+            {
+                dt.Load(reader);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Calls GET_TOLLINFO for a mode and a city pair and returns its cursor as an untyped
         /// DataTable. The next two methods follow the same steps with other inputs and procedures.
         /// </summary>
@@ -150,9 +180,6 @@
         {
             try
             {
-                ErrorModelcs err = new ErrorModelcs();
-                DataTable dt = new DataTable();
-
                 var OParam = new OracleDynamicParameters();
                 OParam.Add(":MODETYP", inputParameter.modeType, OracleMappingType.Varchar2, ParameterDirection.Input);
                 OParam.Add(":FRMCITY", inputParameter.fromCity, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -168,38 +195,9 @@
 
                 var message = OParam.Get<string>("@ERRMSG");
 
-                // On error the table gets a single string column, Status_Message, and one row
-                // holding the text. A caller therefore receives a one-by-one table instead of the
-                // cursor's columns and can tell the cases apart by that column.
-                if (message != null)
-                {
-                    err.Status_Message = message;
-                    DataRow toRow = null;
-
-                    DataColumn dc0 = new DataColumn("Status_Message");
-                    dc0.DataType = System.Type.GetType("System.String");
-                    dt.Columns.Add(dc0);
-                    toRow = dt.NewRow();
-                    toRow[0] = err.Status_Message;
-                    dt.Rows.Add(toRow);
-                }
-                else
-                {
-                    // Gets the non-public instance field named reader from the grid reader by
-                    // reflection and casts it to OracleDataReader. This lets DataTable.Load copy
-                    // the cursor with its own column names and types, with no class to map onto.
-                    OracleDataReader reader = (OracleDataReader)gridReader.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gridReader);
-                    // When the cursor has no rows, Load is skipped and the table has neither
-                    // columns nor rows. For example, a cursor with 3 rows of 4 columns yields a
-                    // 3-by-4 table, while an empty cursor yields a 0-by-0 table.
-                    if (reader.HasRows)
-                    {
-                        dt.Load(reader);
-                    }
-                }
-
-                // Runs on both branches and releases the grid reader after Load has consumed the
-                // cursor.
+                DataTable dt = ReadLookupTable(gridReader, message);
+
+                // Releases the grid reader once the table has been built.
                 gridReader.Dispose();
                 return dt;
             }
@@ -217,9 +215,6 @@
         {
             try
             {
-                ErrorModelcs err = new ErrorModelcs();
-                DataTable dt = new DataTable();
-
                 var OParam = new OracleDynamicParameters();
                 // Type and fleet number are bound in this order as Varchar2 inputs, followed by
                 // the DTL_CUR cursor and the ERRMSG output.
@@ -236,28 +231,7 @@
 
                 var message = OParam.Get<string>("@ERRMSG");
 
-                if (message != null)
-                {
-                    err.Status_Message = message;
-                    DataRow toRow = null;
-
-                    DataColumn dc0 = new DataColumn("Status_Message");
-                    dc0.DataType = System.Type.GetType("System.String");
-                    dt.Columns.Add(dc0);
-                    toRow = dt.NewRow();
-                    toRow[0] = err.Status_Message;
-                    dt.Rows.Add(toRow);
-                }
-                else
-                {
-                    // Uses the same reflection step as the toll lookup to reach the underlying
-                    // OracleDataReader for DataTable.Load.
-                    OracleDataReader reader = (OracleDataReader)gridReader.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gridReader);
-                    if (reader.HasRows)
-                    {
-                        dt.Load(reader);
-                    }
-                }
+                DataTable dt = ReadLookupTable(gridReader, message);
 
                 gridReader.Dispose();
                 return dt;
@@ -276,9 +250,6 @@
         {
             try
             {
-                ErrorModelcs err = new ErrorModelcs();
-                DataTable dt = new DataTable();
-
                 var OParam = new OracleDynamicParameters();
                 OParam.Add(":DIVCD", inputParameter.divisionCode, OracleMappingType.Varchar2, ParameterDirection.Input);
                 OParam.Add(":TYP", inputParameter.Type, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -294,30 +265,8 @@
 
                 var message = OParam.Get<string>("@ERRMSG");
 
-                // A non-null message replaces the cursor data with the same single Status_Message
-                // row used by the other lookups.
-                if (message != null)
-                {
-                    err.Status_Message = message;
-                    DataRow toRow = null;
-
-                    DataColumn dc0 = new DataColumn("Status_Message");
-                    dc0.DataType = System.Type.GetType("System.String");
-                    dt.Columns.Add(dc0);
-                    toRow = dt.NewRow();
-                    toRow[0] = err.Status_Message;
-                    dt.Rows.Add(toRow);
-                }
-                else
-                {
-                    OracleDataReader reader = (OracleDataReader)gridReader.GetType().GetField("reader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gridReader);
-                    // An empty cursor again leaves the table with no columns, so callers cannot
-                    // rely on column names when no rows come back.
-                    if (reader.HasRows)
-                    {
-                        dt.Load(reader);
-                    }
-                }
+                DataTable dt = ReadLookupTable(gridReader, message);
+
                 gridReader.Dispose();
                 return dt;
             }
